The round-trip check over the TiposConsig converters is meant to list every enum member that does not come back unchanged. Today one converter that throws ends the whole test, hiding every other failure, and the lines it does collect are hard to act on. A single run should report all failing members in full, each with its enum type, what came back, or what was thrown and in which direction.

The comment over the inner loop promises that failures are collected so that a single run reports every member that doesn't come back unchanged. That holds only for a converter that returns a wrong value. Both conversions go through MethodInfo.Invoke with nothing around them, and when the invoked method throws, reflection raises a TargetInvocationException. It leaves the loop and the test at once, so whatever falhas already holds is lost and the members still to come are never tried. A switch that throws for an unmapped member is a plausible way for a converter to break, so this is a case the check should handle well.

Suppose a converter ConverterX takes an enum TipoX, gives "A" for member Um, and its reverse throws an ArgumentException for "A". At present the test ends with the wrapped exception, and nothing of mine says which member was being tried. With the new lines falhas receives an entry starting "ConverterX(TipoX.Um): ArgumentException na volta de A", followed by the exception's message, and the loop moves on. If instead the reverse returns Dois, the present entry is "ConverterX: Um -> A", which leaves out where the code landed; the new one is "ConverterX(TipoX.Um) -> A -> Dois". The enum type is worth having because overloads can share a converter name.

I catch only TargetInvocationException. That is the wrapper for something thrown inside a converter, which is a finding about that member. An ArgumentException raised by Invoke itself would mean the two methods were paired wrongly, which is a mistake in the test, and it should still stop the run. A small etapa variable records how far the member got, so a throw in the forward conversion reads "na ida" and one in the reverse names the code that was passed. Asserting inside the loop would be simpler, but it would give up the collecting that the comment describes.

The final assertion matters as well. Assert.Empty prints the collection through xUnit's own formatting, which probably abbreviates long collections and long strings depending on the version, and the entries are now longer. Testing falhas.Count == 0 with the joined entries as the message passes and fails on exactly the same condition, while leaving the wording of the report to the test. The comment on the pair count mentions Assert.Empty by name, so it has to be reworded along with it.

No check gets weaker. The members in colapsam are still filtered out as before, the requirement of more than 40 pairs stays, and a converter that throws still fails the test, only at the end and together with the others. A null code is not a special case: it interpolates as empty text, and the comparison still uses Equals. I don't add a separate test for the reporting, since it would need artificial converters just to exercise a few lines of test code; the round trip itself remains what is pinned.

@@ -46,16 +46,32 @@
                 // every member that doesn't come back unchanged.
                 foreach (var membro in Enum.GetValues(tipo).Cast<object>().Where(m => !colapsam.Contains(m)))
                 {
-                    var codigo = ida.Invoke(null, new[] { membro });
-                    if (!Equals(volta.Invoke(null, new[] { codigo }), membro))
-                        falhas.Add($"{ida.Name}: {membro} -> {codigo}");
+                    // Overloads can share a name, so the enum type tells which converter failed.
+                    var rotulo = $"{ida.Name}({tipo.Name}.{membro})";
+                    var etapa = "ida";
+                    try
+                    {
+                        var codigo = ida.Invoke(null, new[] { membro });
+                        etapa = $"volta de {codigo}";
+                        var retorno = volta.Invoke(null, new[] { codigo });
+                        if (!Equals(retorno, membro))
+                            falhas.Add($"{rotulo} -> {codigo} -> {retorno}");
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps what a converter throws. It counts as a failure of this
+                        // member only, so the remaining members are still checked.
+                        var causa = ex.InnerException ?? ex;
+                        falhas.Add($"{rotulo}: {causa.GetType().Name} na {etapa}: {causa.Message}");
+                    }
                 }
             }
 
             // The pair count guards against the reflection query finding almost nothing, which
-            // would let the Assert.Empty below pass with nothing checked.
+            // would let the check of falhas below pass with nothing checked.
             Assert.True(pares > 40);
-            Assert.Empty(falhas);
+            // The failures are joined into the message so that the report lists all of them in full.
+            Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
             Assert.Equal("PADR", TiposConsig.ConverterLayoutConsignacao(LayoutConsignacao.Padrao));
             // An unknown code falls back to Padrao, the same member that maps to PADR.
             Assert.Equal(LayoutConsignacao.Padrao, TiposConsig.ConverterLayoutConsignacao("desconhecido"));
